Handlers attached to or detached from PlayerOpened and PlayerClipExported on different threads at the same moment can silently displace one another, so a subscriber may never hear that a player opened or a clip was exported. Concurrent subscription changes to these two events should all take effect.

The accessors of PlayerOpened and PlayerClipExported apply += and -= straight to playerOpenHandler and playerClipExportedHandler. Because these accessors are written by hand, nothing makes the update atomic: each one reads the field, builds a new invocation list and writes it back. The comment above PlayerClipExported rightly says that copying the field before invoking it gives a stable list, but that protects only the raising side. Two overlapping subscriptions can still start from the same old list, and the later write wins.

Suppose playerOpenHandler is null and two threads add h1 and h2 together. Both can read null, and the field ends up holding only h1 or only h2. Or suppose the field holds h1 while one thread removes it and another adds h2: the removal can write null last, and h2 vanishes. With the updates serialized, the first case always leaves both handlers, in whichever order the threads got in, and the second always leaves h2 alone.

I use one private lock object for both events. A compare-and-exchange loop would also work, but it needs a retry in every accessor, which is a lot of text for operations this short. Locking on the instance itself would let outside code contend for the same monitor. No handler runs while the lock is held, since only delegate combination and removal happen there, so it adds no deadlock risk through subscribers. PlayerOpened matters most to me because both the timeline scroll panel and the edit sidebar subscribe to it. The neighbouring events have the same shape, but I keep this step to these two.

Event names and delegate types stay as they are, so existing subscriptions compile unchanged, and removing a handler that was never added still does nothing. It remains to be checked that no other code assigns these two fields directly, as that would bypass the lock. A test should release many threads together, each adding its own handler, and then confirm that every handler fires once; a second should mix additions with removals.

@@ -31,12 +31,18 @@
 			remove { browserOverlayNewPreviewFrameHandler -= value; }
 		}
 		/// <summary>
+		/// Serializes changes to the handlers of PlayerOpened and PlayerClipExported. A compound
+		/// assignment on a delegate field is a separate read and write, so overlapping changes
+		/// could otherwise discard each other.
+		/// </summary>
+		private readonly object playerSubscriptionLock = new object();
+		/// <summary>
 		/// PlayerOpened stores its handlers in playerOpenHandler, which lacks the -ed ending that
-		/// the other events' fields keep.
+		/// the other events' fields keep. Handlers may be added and removed from any thread.
 		/// </summary>
 		public event PlayerOpenResponse_Delegate PlayerOpened {
-			add { playerOpenHandler += value; }
-			remove { playerOpenHandler -= value; }
+			add { lock (playerSubscriptionLock) { playerOpenHandler += value; } }
+			remove { lock (playerSubscriptionLock) { playerOpenHandler -= value; } }
 		}
 		/// <summary>
 		/// Each BoolDelegate event keeps its own field, so subscribing to one does not subscribe to
@@ -87,11 +93,12 @@
 		}
 		/// <summary>
 		/// Each combination builds a new invocation list. A caller that copies a field before
-		/// invoking it keeps the subscribers present at the moment of the copy.
+		/// invoking it keeps the subscribers present at the moment of the copy. Handlers of
+		/// PlayerClipExported may be added and removed from any thread.
 		/// </summary>
 		public event PropertyItem_Delegate PlayerClipExported {
-			add { playerClipExportedHandler += value; }
-			remove { playerClipExportedHandler -= value; }
+			add { lock (playerSubscriptionLock) { playerClipExportedHandler += value; } }
+			remove { lock (playerSubscriptionLock) { playerClipExportedHandler -= value; } }
 		}
     }
 }
